The two guild war matches in these tests do not verify the win equally. The single-member match checks the result title, the points, the guild experience line and the exact player record. The two-member match checks only the points line and that the win count rises by one. A team win that shows the wrong title or experience, or books the wrong points on the hero's record, would pass unnoticed. The two-member match should verify its victory as fully as the single-member one, with every existing check kept, whichever test runs first.

Both match tests end the same way: they wait for the battle buttons, hold Attack pressed, wait up to 4000 frames for GuildWarResult to become active and then read the BattleResult1vs1Control. After that they diverge. The single-member match asserts the title "Victory", the points text and the Ruby text, then compares the whole record array. The two-member match asserts the points text and that pvp[1] equals before[1] + 1, and the result screen and the hero's record get no further check at that point.

That leaves a real gap, because the team match is the one where rewards can plausibly go wrong. Two members win there while the guild wins once, as the comment above the fight says, so a mistake that multiplies something by the number of members only shows up in this test. The guild's own experience is read from the server later on, but the number the hero sees on the result screen is not compared with anything, and neither are the points stored on the hero's record.

Take a record that starts at { 0, 0, 0 } and suppose the server books the points twice for a squad of two. The array becomes { 2 × GuildWarPoints, 1, 0 }. Today the only record check compares 1 with 1 and passes, and the screen can still say the right thing. Comparing the whole array expects { GuildWarPoints, 1, 0 } and fails on the first element, which is what I want. In the same way, a result screen with any title other than "Victory" passes the team test today and fails once the title is asserted.

The expected array has to be relative to the saved values, not the literal the single-member test uses. The tests share game state, and the single-member match itself expects { GuildWarPoints, 1, 0 } when it finishes. If the team match comes after it, the saved values are probably exactly those, and the right expectation is { 2 × GuildWarPoints, 2, 0 }. If it comes first, the saved values are probably zeros and the expectation is { GuildWarPoints, 1, 0 }. Building it from before[0], before[1] and before[2] covers both orders. This assumes points accumulate from win to win, which the array's use suggests; the third value, probably the losses, must simply not move.

I could paste the missing title and Ruby assertions into the team test, but the two endings drifted apart precisely because they are separate copies of one sequence. A shared helper, FightToVictory, takes the hud, plays the fight out, makes all three screen checks and returns the result control, since both tests still need it to press VsFriendCloseBtn. A later check on the victory screen then applies to both matches by default.

What stays outside the helper matters too. The record comparison differs between the tests, one exact and one relative, so each test keeps its own. The helper also does not touch PlaySeconds or the sword, because those belong to each test's setup and are restored there. The waits keep their present limits and failure messages, so a fight that never opens still says "the fight did not open" and one that never ends still says "no result".

Two comments need to follow. The one in the single-member test says the team test checks that index 1 rises by one, which becomes only part of the truth once the points are compared as well. The one before the Array.Copy speaks of putting win counts back, although the copy restores the full length of the array, points included. That restoration now matters visibly for the points, so the wording should say so. The copy itself already does the right thing and stays.

The cases to pin down are therefore the victory title, one win's points and one win's experience on screen for either squad size, and a hero record that gains exactly one win and one win's points with its last value unchanged. I am assuming the Ruby text shows the same amount for a squad of two as for one; that agrees with the guild gaining GuildWarExp once, and it is the point to look at first if the sharper check ever fails.

@@ -201,18 +201,9 @@
 		Assert.Equal(GameSession.PlayerName + "'", hud.MemberGrid.GetComponent<GuildMemberGrid>().EnenmyGuild[0].GetComponent<GuildMemberInfo>().Name.text);
 
 		// The play time runs out with the mirror squad the more hurt.
-		BattleUIControl buttons = null;
-		Assert.True(GameSession.Until(() => (buttons = BattleUIControl.GetInstance()) != null && buttons.Button.activeSelf), "the fight did not open");
-		// Attack is held pressed until the result shows; the wait allows 4000 frames, that is 400
-		// seconds of game time at 0.1 s a frame, but Until also stops after a minute of the wall
-		// clock.
-		buttons.Attack.SendMessage("OnPress", true);
-		Assert.True(GameSession.Until(() => hud.GuildWarResult.activeSelf, 4000), "no result");
-		BattleResult1vs1Control result = hud.GuildWarResult.GetComponent<BattleResult1vs1Control>();
-		Assert.Equal("Victory", result.ResultTitle.text);
-		Assert.Equal("+" + WebOps.GuildWarPoints, result.Point.text);
-		Assert.Equal("+" + WebOps.GuildWarExp, result.Ruby.text);
-		// Index 1 counts wins (the team test checks it rises by one); this exact array holds
+		BattleResult1vs1Control result = FightToVictory(hud);
+		// Index 0 holds the points and index 1 counts wins (the team test checks that both rise by
+		// one win's worth from its saved values); this exact array holds
 		// because the team test copies its saved values back into the record's array after its own
 		// match.
 		Assert.Equal(new[] { WebOps.GuildWarPoints, 1, 0 }, session.Record.Pvp((int)CALRERO.PVP_TYPE.MATCH_GUILD_3VS3));
@@ -319,13 +310,10 @@
 			Assert.Equal(new[] { PeerName + "'", GameSession.PlayerName + "'" }, new[] { grid.EnenmyGuild[0].GetComponent<GuildMemberInfo>().Name.text, grid.EnenmyGuild[1].GetComponent<GuildMemberInfo>().Name.text });
 
 			// The hero's attacks hurt the mirror squad: both members win, the guild once.
-			BattleUIControl buttons = null;
-			Assert.True(GameSession.Until(() => (buttons = BattleUIControl.GetInstance()) != null && buttons.Button.activeSelf), "the fight did not open");
-			buttons.Attack.SendMessage("OnPress", true);
-			Assert.True(GameSession.Until(() => hud.GuildWarResult.activeSelf, 4000), "no result");
-			BattleResult1vs1Control result = hud.GuildWarResult.GetComponent<BattleResult1vs1Control>();
-			Assert.Equal("+" + WebOps.GuildWarPoints, result.Point.text);
-			Assert.Equal(before[1] + 1, pvp[1]);
+			BattleResult1vs1Control result = FightToVictory(hud);
+			// The hero's record gains one win and its points, however many members won with it. The
+			// saved values are the base, since the single-member match may have been played before.
+			Assert.Equal(new[] { before[0] + WebOps.GuildWarPoints, before[1] + 1, before[2] }, pvp);
 			// The founder also receives the 3vs3 result packet, whose rank points must match what
 			// the hero's result screen showed.
 			Assert.True(GameSession.Until(() => peer.Last(Protocol.ID.SC_GW_MATCH_RESULT_3VS3) != null), "the founder got no result");
@@ -334,8 +322,8 @@
 				Assert.Equal(WebOps.GuildWarExp, web.Dispatch("guild", PeerAid, JSONObject.CreateObject().Put("op", "guild_info"))["guildexp"].i);
 			session.Game.PlaySeconds = playSeconds;
 			session.Record.Items.Remove(sword);
-			// Puts the record's win counts back so the single-member test's exact check still
-			// holds.
+			// Puts the record's points and win counts back so the single-member test's exact check
+			// still holds.
 			System.Array.Copy(before, pvp, before.Length);
 
 			GameSession.Click(result.VsFriendCloseBtn);
@@ -345,6 +333,26 @@
 		LeaveGuild(BattleModeControl.GetInstance(), Guild);
 		GAME.GetInstance().getSelectedCharacterInfo().nLevel = session.Record.Character(0).Level = level;
 		Assert.Equal(CALRERO.PLAY_MODE.HOME, GAME.GetInstance().playMode);
+	}
+
+	/// <summary>
+	/// The hero attacks until the match is over; the result screen must show the victory with one
+	/// win's points and guild exp, whatever the size of the squad.
+	/// </summary>
+	static BattleResult1vs1Control FightToVictory(GuildWar_HUD hud)
+	{
+		BattleUIControl buttons = null;
+		Assert.True(GameSession.Until(() => (buttons = BattleUIControl.GetInstance()) != null && buttons.Button.activeSelf), "the fight did not open");
+		// Attack is held pressed until the result shows; the wait allows 4000 frames, that is 400
+		// seconds of game time at 0.1 s a frame, but Until also stops after a minute of the wall
+		// clock.
+		buttons.Attack.SendMessage("OnPress", true);
+		Assert.True(GameSession.Until(() => hud.GuildWarResult.activeSelf, 4000), "no result");
+		BattleResult1vs1Control result = hud.GuildWarResult.GetComponent<BattleResult1vs1Control>();
+		Assert.Equal("Victory", result.ResultTitle.text);
+		Assert.Equal("+" + WebOps.GuildWarPoints, result.Point.text);
+		Assert.Equal("+" + WebOps.GuildWarExp, result.Ruby.text);
+		return result;
 	}
 
 	/// <summary>The team choice's find button lists the guild's one team, whose row's join button joins it.</summary>
